Showing the world map a second time while its window is still open piles a fresh set of sea area buttons on top of the old ones. The old buttons keep the label they first got, so an area that has since been unlocked still has its locked text underneath. The same call also pulls the role portrait back to the current area in the middle of a journey. Showing the map again should bring the existing buttons up to date, with one button per area, and should leave a travelling portrait alone. The first showing must look and behave as it does now.

ShowWorldMap is written as though it runs exactly once in the life of a window. Its loop goes over every SeaAreaObject in the table and instantiates mPrefabImgBtnMap for each one, parents the result to this window, sets its position and hooks up the click handler. Nothing remembers what an earlier call has placed, and nothing clears it either. The comment above the loop says as much: each call instantiates a button per area.

The method is public, and the code that handles a server reply calls it from a CreateWindow callback. If CreateWindow hands back a window that is already open, which is probable but still has to be checked in the GUI manager, the callback reaches a map that has its buttons. Whatever the manager does, a public show method that doubles its content on a second call is a trap, and the window itself is the right place to remove it.

Take a table with five areas. Under the present lines the first call leaves five buttons and the second leaves ten, two for each area at the same local position and with the same object name. Each has its own OnImgBtnPortClick handler. Under the new lines the second call finds all five ids already known and creates nothing, so five buttons remain, each with the one handler it got when it was created.

The labels make the duplication visible. Suppose the role is level 10 and an area has a LevelRequire of 12. The first call writes word 3005, because 12 is greater than 10. The role reaches level 12 and the map is shown again. Today a new button gets the area's real name while the old one, still carrying word 3005, sits at the same spot, so two texts overlap. With the buttons reused, the comparison is made again for the same label and its text simply becomes the name.

The cause is that two jobs share one loop body: building an object, which should happen once, and writing what depends on the current role, which should happen on every call. I separate them. CreateAreaItem does the instantiation, naming, parenting, placing and handler registration. RefreshAreaItem stores the area object and chooses the label text. The loop decides whether creation is needed and then always refreshes.

To know what is already placed I keep a dictionary from SeaAreaID to the UIImageButton. The window could instead search its children for the "SeaAreaItem" names, but that ties the logic to a string meant for identifying objects, and it needs a search per area. The dictionary is an instance field, so a newly created window starts empty and builds its own buttons. No static state can outlive a window and point at destroyed objects.

The other obvious way is to destroy all old buttons at the start of each call and build them again. I reject it for two reasons. Unity's Destroy takes effect at the end of the frame, so both sets would exist for a moment. It also throws away objects whose position and handler have not changed, only to recreate them identically. Reuse leaves the button under the player's finger as the same object throughout.

Ignoring every call after the first would cure the duplicates in one line, but it would be wrong. The caller asks for the map to be shown, and the role's level, the school name and the current port may all have changed since the window was built. The labels would then stay frozen, which is half of the present problem. So a repeated call has to do the role-dependent work in full.

The portrait needs its own care once a repeated call is a supported case. When the loop reaches the current area it places the portrait there, even if MoveFace has just started a one-second tween towards another area. Say the current port parses to (100, 50, 0), so the portrait belongs at (80, 170, -1), and the target port is at (300, 0, 0), so the tween heads for (280, 120, -1). A second call with the portrait at about (180, 145, -1) throws it back to (80, 170, -1), and the tween probably pulls it forward again on its next update.

I add a flag, mbFaceMoving, which is true from the moment MoveFace is about to begin the tween until OnMoveFinished runs. The loop places the portrait only while the flag is false, so in the example it stays near (180, 145, -1) and carries on. Asking the tween component whether it is enabled would also work, but that leans on how the tween library ends a tween, whereas start and finish are both handled in this class already.

Where the flag is set matters. MoveFace returns early when the target id has no table entry, and in that case no tween starts and OnMoveFinished never comes. Setting the flag at the top would leave it true until some later move finished, and until then repeated calls would not place the portrait. I set it after that return, just before TweenPosition.Begin. If the window closes halfway, the flag goes with the window. One consequence follows for a new move begun while the portrait is travelling: it probably starts from where the portrait is, not from the current area.

OnMoveFinished clears the flag first, before it opens the loading window and asks for the port. After that, a repeated call places the portrait on whichever area the current port data names. If entry has not yet gone through, that is still the area of departure. That matches what happens today after arrival, and it is also the honest position if the request is refused, so I do not stretch the flag over the network round trip.

The first showing has to come out the same. The order of the label rules is kept: the level check precedes the school check, so a locked school area still shows word 3005. Position, scale, object name and handler are what they were. The area object is now stored just after the handler is attached instead of just before, which no click can notice, since both happen within one call. The SpriteCity lookup goes, because its result is never used. The current port id is read once before the loop, as it cannot change during it.

A test should show the map, count the children whose names begin with "SeaAreaItem", show it again and expect the same count and the same objects. It should raise the role level between two calls and expect one label to go from word 3005 to the area name. It should start a move, call ShowWorldMap before the second is up, and expect the portrait not to return to the current area. Last, MoveFace with an unknown id followed by a repeated call should still place the portrait on the current area.

@@ -1,6 +1,7 @@
 /*
  * Builds a world map screen from SeaAreaConfig. ShowWorldMap places one button per sea area,
- * labels it, and puts the role portrait over the current area. Clicking an unlocked area moves a
+ * labels it, and puts the role portrait over the current area. Calling it again while the map is
+ * open brings the same buttons and the portrait up to date. Clicking an unlocked area moves a
  * single shared go button onto it; clicking that button tweens the portrait to the area. When the
  * tween ends, OnMoveFinished opens a loading window and requests entry into that port, with
  * mnTarMapID carrying the target from MoveFace to OnMoveFinished. The GUIBuildExplore window is
@@ -34,6 +35,14 @@
     /// Target area id, written by MoveFace and read when the tween finishes.
     /// </summary>
     private int mnTarMapID;
+    /// <summary>
+    /// True from the start of a portrait move until OnMoveFinished runs.
+    /// </summary>
+    private bool mbFaceMoving = false;
+    /// <summary>
+    /// Sea area buttons already placed on this window, keyed by SeaAreaID.
+    /// </summary>
+    private Dictionary<int, UIImageButton> mMapItems = new Dictionary<int, UIImageButton>();
 
     protected override void Awake()
     {
@@ -100,48 +109,24 @@
 
         int _nRoleLevel = Globals.Instance.MGameDataManager.MActorData.BasicData.Level;
 
-        // Each call instantiates a button per area under this window and stores the area object in
-        // its data for the click handlers.
+        int _nMapLogicID = Globals.Instance.MGameDataManager.MCurrentPortData.BasicData.LogicID;
+
+        // The first call creates a button per area under this window. Later calls reuse those
+        // buttons and only write their area object and label again.
         foreach (SeaAreaConfig.SeaAreaObject _sds in _mapSea.Values)
         {
             Vector3 _pos = StrParser.ParseVec3(_sds.PortPosition);
 
-            //实例化地图世界地图图标
-            GameObject _imgMap = Instantiate(mPrefabImgBtnMap) as GameObject;
-            _imgMap.name = "SeaAreaItem" + _sds.SeaAreaID.ToString();
-            _imgMap.transform.parent = this.gameObject.transform;
-            _imgMap.transform.localPosition = _pos;
-            _imgMap.transform.localScale = new Vector3(1, 1, 1);
-
-            UIImageButton _imgbtnMap = _imgMap.transform.GetComponent<UIImageButton>();
-            _imgbtnMap.data = _sds;
-            UIEventListener.Get(_imgbtnMap.gameObject).onClick += OnImgBtnPortClick;
-
-            UILabel _LabelName = _imgMap.transform.FindChild("LabelName").GetComponent<UILabel>();
-            UISprite _Spritecity = _imgMap.transform.FindChild("SpriteCity").GetComponent<UISprite>();
-
-            #region MyRegion 区域名字或者等级限制
-
-            // The level check comes first, so a locked area shows word 3005 even when it is the
-            // school area.
-            if (_sds.LevelRequire > _nRoleLevel)
+            UIImageButton _imgbtnMap = null;
+            if (!mMapItems.TryGetValue(_sds.SeaAreaID, out _imgbtnMap))
             {
-                _LabelName.text = Globals.Instance.MDataTableManager.GetWordText(3005);
+                _imgbtnMap = CreateAreaItem(_sds, _pos);
+                mMapItems.Add(_sds.SeaAreaID, _imgbtnMap);
             }
-            else if (_sds.SeaAreaID == SchoolMapID)
-            {
-                _LabelName.text = Globals.Instance.MGameDataManager.MActorData.RoleGirl.SchoolName;
-            }
-            else
-            {
-                _LabelName.text = Globals.Instance.MDataTableManager.GetWordText(_sds.SeaAreaNameID);
-            }
-
-            #endregion
-
-            int _nMapLogicID = Globals.Instance.MGameDataManager.MCurrentPortData.BasicData.LogicID;
-
-            if (_nMapLogicID == _sds.SeaAreaID) //处于当前区域的话
+            RefreshAreaItem(_imgbtnMap, _sds, _nRoleLevel);
+
+            // A portrait on its way to another area is left to its tween.
+            if (_nMapLogicID == _sds.SeaAreaID && !mbFaceMoving) //处于当前区域的话
             {
                 // The offset (-20, 120, -1) places the portrait relative to the port. MoveFace
                 // uses the same offset, so an arrival lands on this same spot.
@@ -160,6 +145,49 @@
         Globals.Instance.MTaskManager.mbDatingRole = false;
     }
 
+    /// <summary>
+    /// Instantiates the button of one sea area. Whatever depends on the role is left to
+    /// RefreshAreaItem.
+    /// </summary>
+    private UIImageButton CreateAreaItem(SeaAreaConfig.SeaAreaObject sds, Vector3 pos)
+    {
+        //实例化地图世界地图图标
+        GameObject _imgMap = Instantiate(mPrefabImgBtnMap) as GameObject;
+        _imgMap.name = "SeaAreaItem" + sds.SeaAreaID.ToString();
+        _imgMap.transform.parent = this.gameObject.transform;
+        _imgMap.transform.localPosition = pos;
+        _imgMap.transform.localScale = new Vector3(1, 1, 1);
+
+        UIImageButton _imgbtnMap = _imgMap.transform.GetComponent<UIImageButton>();
+        UIEventListener.Get(_imgbtnMap.gameObject).onClick += OnImgBtnPortClick;
+        return _imgbtnMap;
+    }
+
+    /// <summary>
+    /// Stores the area object for the click handlers and writes the area name or the level limit.
+    /// </summary>
+    private void RefreshAreaItem(UIImageButton imgbtnMap, SeaAreaConfig.SeaAreaObject sds, int nRoleLevel)
+    {
+        imgbtnMap.data = sds;
+
+        UILabel _LabelName = imgbtnMap.transform.FindChild("LabelName").GetComponent<UILabel>();
+
+        // The level check comes first, so a locked area shows word 3005 even when it is the
+        // school area.
+        if (sds.LevelRequire > nRoleLevel)
+        {
+            _LabelName.text = Globals.Instance.MDataTableManager.GetWordText(3005);
+        }
+        else if (sds.SeaAreaID == SchoolMapID)
+        {
+            _LabelName.text = Globals.Instance.MGameDataManager.MActorData.RoleGirl.SchoolName;
+        }
+        else
+        {
+            _LabelName.text = Globals.Instance.MDataTableManager.GetWordText(sds.SeaAreaNameID);
+        }
+    }
+
     public void MoveFace(int nTarMapID)
     {
         mnTarMapID = nTarMapID;
@@ -172,6 +200,8 @@
             return;
         }
         Vector3 _vecTar = StrParser.ParseVec3(_sao.PortPosition) + new Vector3(-20, 120, -1);
+        // From here until OnMoveFinished, ShowWorldMap does not place the portrait.
+        mbFaceMoving = true;
         // The portrait takes one second to reach the target.
         TweenPosition _tp = TweenPosition.Begin(mSpriteRoleFace.gameObject, 1.0f, _vecTar);
         // The tween returned for the portrait may be reused, so the handler is removed before it is
@@ -182,6 +212,7 @@
 
     public void OnMoveFinished(UITweener tween)
     {
+        mbFaceMoving = false;
         long _lHeroID = Globals.Instance.MGameDataManager.MActorData.PlayerID;
         // mnTarMapID is read only here, so a later MoveFace call before the tween ends changes
         // which port is entered.
